Saving sales rep commissions and recording a commission note are two separate service calls today. A caller who wants the note to follow the save has to order the calls, decide whether a note applies and keep both answers, and each caller has to get that right alone.

Callers should be able to do both in one step. The commissions are saved first, and the note is chosen from the result of that save, with the option of leaving none. Both answers come back. A failed save must leave no note, and forgetting to supply the note choice must be rejected before anything is saved. The existing service operations and their messages stay unchanged.

The contract offers UpdateSalesRepCommissions and CreateCommissionNote as independent operations, each with its own request and response. Nothing in their comments relates one to the other. A caller who wants a note to accompany a save therefore has to write the sequence by hand: send the update, look at its response, build a note request, send that, and hold on to two responses. The order matters, because a note written first can describe a change that then never gets saved.

The obvious alternative is a seventh operation on ICommission that takes both pieces. I do not want that here. Every class implementing the interface would have to gain the member at once, and the published contract would grow for something the two existing operations already cover. An extension method on ICommission gives callers the one-step form, works with any implementation or client proxy, and sends only messages the service already understands. The price is two round trips, which is what callers pay now.

The harder question is when the note should be written. The update response probably carries some indication of how the save went, but I cannot assume its members from this contract, so the helper should not guess at a success flag. Instead the caller passes a function that receives the UpdateSalesRepCommissionsResponse and returns a CreateCommissionNoteRequest. Whoever knows the response type makes the decision, and returning null means no note is wanted. This also lets the note text draw on what the save returned, which a request prepared in advance could not do.

Take a caller whose function always returns a note request. With the present contract, that caller issues UpdateSalesRepCommissions and then CreateCommissionNote itself. With the helper, one call performs the same two operations in that order, returns the update response and fills noteResponse with the note's response. Now take a function that returns null because the response is unsatisfactory: only UpdateSalesRepCommissions is sent, the update response is returned as it came, and noteResponse is null.

Failures need to be spelled out. If the update throws, the exception passes straight through and the function never runs, so no note is created. If the note call throws, the commissions have already been sent and accepted; the two calls are not one transaction, and the helper cannot undo the first. I want the comments to say so plainly rather than let the single call suggest atomicity. A caller who needs to tell the two failures apart can record in the function that it was reached, since it runs only after the update has returned. A missing function is a different matter: found late, it would surface as a null reference after the commissions were saved. So I check it first and throw ArgumentNullException before any service call.

The rest is small. Func and ArgumentNullException need the System namespace imported. Since an extension method is easy to overlook from the interface, both operations get a remark pointing to it. Remarks are documentation only, so the signatures and the OperationContract attributes remain as they are and existing callers of either operation see no difference. Both responses are handed back because a note response may report its own problem, and dropping it would hide that.

Tests can use a simple fake ICommission that records its calls. They should pin down that the update comes before the note, that the function receives the very response the update returned, and that both responses reach the caller. A null from the function should leave CreateCommissionNote uncalled and noteResponse null. An update that throws should leave no note call, and a null function should throw with neither operation called. A note call that throws should let that exception through after exactly one update.

@@ -1,3 +1,4 @@
+using System;
 using System.ServiceModel;
 using WELROFEN.Globals.Web;
 
@@ -47,6 +48,7 @@
         /// </summary>
         /// <param name="request"><see cref="UpdateSalesRepCommissionsRequest"/>.</param>
         /// <returns>An instance of <see cref="UpdateSalesRepCommissionsResponse"/>.</returns>
+        /// <remarks>To record a note along with the update, see <see cref="CommissionNoteExtensions"/>.</remarks>
         [OperationContract]
         UpdateSalesRepCommissionsResponse UpdateSalesRepCommissions(UpdateSalesRepCommissionsRequest request);
 
@@ -55,7 +57,42 @@
         /// </summary>
         /// <param name="request"><see cref="CreateCommissionNoteRequest"/>.</param>
         /// <returns>An instance of <see cref="CreateCommissionNoteResponse"/>.</returns>
+        /// <remarks>To create the note as part of an update, see <see cref="CommissionNoteExtensions"/>.</remarks>
         [OperationContract]
         CreateCommissionNoteResponse CreateCommissionNote(CreateCommissionNoteRequest request);
     }
+
+    /// <summary>
+    /// Combines commission updates with commission notes
+    /// </summary>
+    public static class CommissionNoteExtensions
+    {
+        /// <summary>
+        /// Update sales rep commissions, then create the note that goes with the update.
+        /// The two calls are not one transaction: if creating the note fails, the update is not undone.
+        /// </summary>
+        /// <param name="service"><see cref="ICommission"/>.</param>
+        /// <param name="request"><see cref="UpdateSalesRepCommissionsRequest"/>.</param>
+        /// <param name="createNoteRequest">Builds the note request from the update response; returns null for no note.</param>
+        /// <param name="noteResponse">Response for the note, or null if no note was requested.</param>
+        /// <returns>An instance of <see cref="UpdateSalesRepCommissionsResponse"/>.</returns>
+        public static UpdateSalesRepCommissionsResponse UpdateSalesRepCommissionsWithNote(
+            this ICommission service,
+            UpdateSalesRepCommissionsRequest request,
+            Func<UpdateSalesRepCommissionsResponse, CreateCommissionNoteRequest> createNoteRequest,
+            out CreateCommissionNoteResponse noteResponse)
+        {
+            // Checked first, so that the mistake does not surface after the commissions are saved
+            if (createNoteRequest == null)
+            {
+                throw new ArgumentNullException("createNoteRequest");
+            }
+
+            var response = service.UpdateSalesRepCommissions(request);
+            var noteRequest = createNoteRequest(response);
+            noteResponse = noteRequest == null ? null : service.CreateCommissionNote(noteRequest);
+
+            return response;
+        }
+    }
 }
